The six node command captions on the tree list text settings (CommandEdit, CommandNew, CommandDelete, CommandRecover, CommandUpdate and CommandCancel) accept an empty or whitespace-only string and pass it on as the caption. A command with no visible caption gives the user nothing to read or click.

A blank caption should count as "not customized". Reading any of these properties should then return the localized default, including when the blank value is already in saved state. Captions with visible text must come back exactly as they were set, including any leading or trailing spaces.

The six command caption properties all have the same shape. The getter asks GetStringProperty for the value under the property's name and supplies the localized string as the default. The setter hands SetStringProperty the same name, the same default and whatever the caller passed. Neither accessor looks at the content of the text, so the localized string only helps when no value is held at all. A value that is held but blank is treated like any other customization.

That matters because these strings are captions for actions. If CommandDelete is blank, the command probably renders as a link or button with nothing in it, and a user has no way to tell that it is there. Such a value is easy to produce by accident: a resource entry that was never filled in, a cleared field in a designer, or a configuration value made of spaces. No exception points at the cause, so the command simply seems to be missing.

The class already takes a position on this for toolbar items. GetToolbarFullExpand tests ToolbarFullExpand with String.IsNullOrEmpty and uses the custom text only when there is some. An empty string there means "use the localized text". The node commands deserve the same reading, and I want it to cover strings made only of whitespace, since those look identical on the page. The toolbar methods keep their present rule; this work is about the node commands.

Toolbar items solve it with a separate method per caption, which leaves the raw property as it is. I don't want to copy that here. The command properties already return the localized text when nothing is set, so callers probably read them directly, and a second method would only help callers that switch to it. Putting the rule in the properties themselves covers every reader without asking any of them to change. The cost is that a blank value no longer reads back as blank, which is exactly the behaviour being asked for.

Repeating the check in six getters and six setters would invite drift, so I prefer two small private methods that take the property name and the string id. One resolves the localized default, reads the held value and returns the default when that value is blank. The other resolves the same default and substitutes it for a blank value before calling SetStringProperty. Each property then states only its name and its id. The storage keys stay the same, so customized captions in existing saved state are still found.

I want the check on both sides for different reasons. The getter is the actual guarantee: a blank string may already sit in state saved earlier, and restoring state probably does not go through these setters. The setter keeps new blanks out of storage. It passes the localized default as both the default and the value, which SetStringProperty probably treats as "nothing to store". That base behaviour is worth checking, but the caption read back in the same culture is right either way.

Take CommandNew, whose default is "New" in English. Today, assigning an empty string calls SetStringProperty with the default "New" and the value "", and nothing in the property turns that back into a caption, so a read most likely gives "". Under the new rule the setter sees a blank value and passes "New" instead, and reading gives "New". If state restored from an earlier request holds "" under that key, the getter finds it blank and also returns "New".

A normal customization is unaffected. Setting CommandEdit to "Change" passes the blank test on the way in and on the way out, so "Change" comes back, and an untouched CommandNew still gives "New". Existing tests already rely on both results. I also don't trim anything: " Change " contains visible characters, so it is kept with its spaces. Trimming would alter text that somebody chose, and the problem is only about captions with nothing to see.

The one use that does change is a deliberate blank, for instance to leave only an image on a command. I accept that, because the settings can't tell a deliberate blank from a forgotten one, and the forgotten one makes a command unusable. A null assignment falls under the same rule, so its result no longer depends on how the base class treats null. String.IsNullOrWhiteSpace also counts a real non-breaking space character as blank, while the literal entity text "&nbsp;" is ordinary characters and passes through.

Tests should set each of the six properties to an empty string, to a few spaces and to null, and expect the localized default each time. They should also set a real caption first and then a blank one, to show that the blank resets it and doesn't leave the earlier text behind. A caption padded with spaces should come back untouched. Comparing against the localizer's string rather than an English literal keeps these tests valid under other cultures.

@@ -47,8 +47,8 @@
 		Localizable(true)
 		]
 		public string CommandEdit {
-			get { return GetStringProperty("CommandEdit", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandEdit)); }
-			set { SetStringProperty("CommandEdit", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandEdit), value); }
+			get { return GetNodeCommandText("CommandEdit", ASPxTreeListStringId.CommandEdit); }
+			set { SetNodeCommandText("CommandEdit", ASPxTreeListStringId.CommandEdit, value); }
 		}
 		[
 #if !SL
@@ -59,8 +59,8 @@
 		Localizable(true)
 		]
 		public string CommandNew {
-			get { return GetStringProperty("CommandNew", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandNew)); }
-			set { SetStringProperty("CommandNew", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandNew), value); }
+			get { return GetNodeCommandText("CommandNew", ASPxTreeListStringId.CommandNew); }
+			set { SetNodeCommandText("CommandNew", ASPxTreeListStringId.CommandNew, value); }
 		}
 		[
 #if !SL
@@ -71,8 +71,8 @@
 		Localizable(true)
 		]
 		public string CommandDelete {
-			get { return GetStringProperty("CommandDelete", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandDelete)); }
-			set { SetStringProperty("CommandDelete", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandDelete), value); }
+			get { return GetNodeCommandText("CommandDelete", ASPxTreeListStringId.CommandDelete); }
+			set { SetNodeCommandText("CommandDelete", ASPxTreeListStringId.CommandDelete, value); }
 		}
 		[
 #if !SL
@@ -83,8 +83,8 @@
 		Localizable(true)
 		]
 		public string CommandRecover {
-			get { return GetStringProperty("CommandRecover", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandRecover)); }
-			set { SetStringProperty("CommandRecover", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandRecover), value); }
+			get { return GetNodeCommandText("CommandRecover", ASPxTreeListStringId.CommandRecover); }
+			set { SetNodeCommandText("CommandRecover", ASPxTreeListStringId.CommandRecover, value); }
 		}
 		[
 #if !SL
@@ -95,8 +95,8 @@
 		Localizable(true)
 		]
 		public string CommandUpdate {
-			get { return GetStringProperty("CommandUpdate", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandUpdate)); }
-			set { SetStringProperty("CommandUpdate", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandUpdate), value); }
+			get { return GetNodeCommandText("CommandUpdate", ASPxTreeListStringId.CommandUpdate); }
+			set { SetNodeCommandText("CommandUpdate", ASPxTreeListStringId.CommandUpdate, value); }
 		}
 		[
 #if !SL
@@ -107,8 +107,8 @@
 		Localizable(true)
 		]
 		public string CommandCancel {
-			get { return GetStringProperty("CommandCancel", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandCancel)); }
-			set { SetStringProperty("CommandCancel", ASPxTreeListLocalizer.GetString(ASPxTreeListStringId.CommandCancel), value); }
+			get { return GetNodeCommandText("CommandCancel", ASPxTreeListStringId.CommandCancel); }
+			set { SetNodeCommandText("CommandCancel", ASPxTreeListStringId.CommandCancel, value); }
 		}
 		[DevExpressWebASPxTreeListLocalizedDescription("TreeListSettingsTextCommandClearFilter"),
 		DefaultValue(""),
@@ -336,6 +336,21 @@
 		public string LoadingPanelText {
 			get { return TreeList != null ? TreeList.SettingsLoadingPanel.Text : null; }
 			set { if(TreeList != null) TreeList.SettingsLoadingPanel.Text = value; }
+		}
+		// A node command without a visible caption cannot be used, so a blank text means "not customized".
+		private string GetNodeCommandText(string propertyName, ASPxTreeListStringId defaultTextId) {
+			string defaultText = ASPxTreeListLocalizer.GetString(defaultTextId);
+			string text = GetStringProperty(propertyName, defaultText);
+			// Saved state can still hold a blank text.
+			if(String.IsNullOrWhiteSpace(text))
+				return defaultText;
+			return text;
+		}
+		private void SetNodeCommandText(string propertyName, ASPxTreeListStringId defaultTextId, string value) {
+			string defaultText = ASPxTreeListLocalizer.GetString(defaultTextId);
+			if(String.IsNullOrWhiteSpace(value))
+				value = defaultText;
+			SetStringProperty(propertyName, defaultText, value);
 		}
 		#region Getter
 		protected internal string GetToolbarFullExpand() {
